On the daily period page, a row gives the player a title, a claim state and rewards, but nothing says whether its time window is still to come, open right now or already over today. The page has no headline for this either, so players must compare the windows with the clock themselves. Let each row expose where its window stands, and let the page expose the time range of the window that is open, or else the next one today, and nothing when none is left. Both should be current whenever the rows are built or their states refreshed. Claim states stay as they are.

A DailyPeriodModel row has a title, an integer StateId and a reward list as its bound values. StateId is the only one of these that changes with the player's situation, and it describes the claim, not the clock. The page itself binds a Time text, a Des text and the list of periods. None of these tells a layout which window matters at this moment, so the player has to work that out.

The inputs are already to hand. Both Refresh and RefreshState have allPeriod, and each entry has a startOffset and a sustain, both counted in seconds. ConvertNowToSecOffset should give the current time on the same scale, as seconds since midnight, most likely from the trusted client clock. So the need is one comparison per row and one choice for the page, with no new data from the server.

I could try to derive this from StateId, but its values come from a profile enum whose meaning I would have to guess, and a claim state probably mixes time with whether the reward has been taken. A window can be open and already claimed. I therefore keep the two apart: StateId stays as it is, and a new PhaseId holds 0 for upcoming, 1 for open and 2 for over. A nested Phase enum names those numbers, and the property stays an int because that is how StateId is bound.

The page text, CurrentPeriod, needs a view of all rows, so it cannot be settled inside GetState, which handles one row at a time. I put the pass in its own method, RefreshPhase, which reads the clock once, sets every row's PhaseId and then sets the text. Reading the clock once also means that two rows can never be judged at different seconds within the same pass.

Take windows that start at 43200 and 64800, each with a sustain of 7200. At 13:00 the offset is 46800. Today the page has nothing to show for that beyond claim states. With the new code the first row gets 1, the second gets 0, and CurrentPeriod should read 12:00-14:00. At 15:00, which is 54000, the rows get 2 and 0 and the text becomes 18:00-20:00. At 21:00 both rows get 2 and the text is empty.

The bounds are half-open: the start second counts as open and the end second counts as over, so back-to-back windows never both claim the same instant. When an open window exists it wins over any upcoming one, whatever its position. Without one, the upcoming window with the smallest startOffset is chosen, so the text does not rely on the config being sorted. If two windows overlap and both are open, the first in config order is used.

Windows that cross midnight need care. With a start of 79200 and a sustain of 14400 the end is 93600. At 01:00 the offset is 3600, and a plain comparison would call the window upcoming while it is still running. GetPhase therefore also tests the same moment as 90000, a day later on the scale, which falls inside. The text for such a window probably reads 22:00-26:00, because I expect ConvertSecOffsetToTime not to wrap at a day; I leave that formatting alone. One small inexactness remains: on the very first night of the activity, that window would count as open although it never started the evening before.

RefreshPhase runs at the end of both paths. In Refresh it comes after RemoveMoreoutItem, so surplus rows are gone before the method walks PeriodList and indexes allPeriod by the same position. In RefreshState it follows the loop that already pairs rows and entries in that way, so it adds no new assumption about order or length. The values do not tick by themselves: if a window opens while the page stays up with no refresh, they remain at the last computed state. I accept that because a timer would need a page update hook that I would first have to confirm, and claim states are refreshed on the same occasions.

Compatibility is simple, since everything is additive. The Lua bridge fetches a collection of DailyPeriodModel, and the activity manager maps the activity type to the name Activity_DailyPeriod; neither the type nor that name changes. The new backing fields follow the existing _private...Property naming, in case the binding layer finds them by that pattern. The layout has to bind PhaseId and CurrentPeriod before a player sees any difference, which is work outside this class.

A test should pin down the phase at the start second, at the last second inside and at the end second, and the 01:00 case for the window crossing midnight. For the page text it should cover an open window listed after an upcoming one, upcoming windows in unsorted order, and a time when all are over, where the text must be empty instead of keeping the previous range. It should also check that StateId is the same with and without an open window for a given profile.

@@ -17,6 +17,7 @@
     /// </summary>
     private readonly UIBinding.Property<string> _privateTitleProperty = new UIBinding.Property<string>();
     private readonly UIBinding.IntProperty _privateStateIdProperty = new UIBinding.IntProperty();
+    private readonly UIBinding.IntProperty _privatePhaseIdProperty = new UIBinding.IntProperty();
     private readonly UIBinding.Collection<ActivityRewardModel> _privateRewardList = new UIBinding.Collection<ActivityRewardModel>();
     /// <summary>
     /// view
@@ -31,6 +32,22 @@
     {
         get { return this._privateStateIdProperty.GetValue(); }
         set { this._privateStateIdProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Where the window stands against the clock, whatever its claim state. Bound as PhaseId.
+    /// </summary>
+    public enum Phase
+    {
+        Upcoming = 0,
+        Open = 1,
+        Over = 2,
+    }
+
+    public int PhaseId
+    {
+        get { return this._privatePhaseIdProperty.GetValue(); }
+        set { this._privatePhaseIdProperty.SetValue(value); }
     }
 
     public UIBinding.Collection<ActivityRewardModel> RewardList
@@ -62,6 +79,7 @@
     /// </summary>
     private readonly UIBinding.Property<string> _privateTimeProperty = new UIBinding.Property<string>();
     private readonly UIBinding.Property<string> _privateDesProperty = new UIBinding.Property<string>();
+    private readonly UIBinding.Property<string> _privateCurrentPeriodProperty = new UIBinding.Property<string>();
     private readonly UIBinding.Collection<DailyPeriodModel> _privatePeriodList = new UIBinding.Collection<DailyPeriodModel>();
     /// <summary>
     /// view
@@ -76,6 +94,12 @@
     {
         get { return this._privateDesProperty.GetValue(); }
         set { this._privateDesProperty.SetValue(value); }
+    }
+
+    public string CurrentPeriod
+    {
+        get { return this._privateCurrentPeriodProperty.GetValue(); }
+        set { this._privateCurrentPeriodProperty.SetValue(value); }
     }
 
     public UIBinding.Collection<DailyPeriodModel> PeriodList
@@ -149,6 +173,47 @@
             GetState(item,daily);
         }
         PageHepler.RemoveMoreoutItem(count, PeriodList);
+        RefreshPhase(allPeriod);
+    }
+
+    private DailyPeriodModel.Phase GetPhase(float start, float sustain, int now)
+    {
+        float end = start + sustain;
+        // A window may run past midnight; for example, start 79200 and sustain 14400 end at 93600,
+        // so 01:00 is also tested as 90000 and is still inside.
+        int nextDay = now + 86400;
+        if ((now >= start && now < end) || (nextDay >= start && nextDay < end))
+        {
+            return DailyPeriodModel.Phase.Open;
+        }
+        return now < start ? DailyPeriodModel.Phase.Upcoming : DailyPeriodModel.Phase.Over;
+    }
+
+    private void RefreshPhase(System.Collections.Generic.List<DailyPeriodRwdCfgItem> allPeriod)
+    {
+        int now = ConvertNowToSecOffset();
+        string current = string.Empty;
+        float nextStart = float.MaxValue;
+        bool hasOpen = false;
+        int count = PeriodList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            var daily = allPeriod[i];
+            DailyPeriodModel.Phase phase = GetPhase(daily.startOffset, daily.sustain, now);
+            PeriodList.GetItem(i).PhaseId = (int)phase;
+            if (hasOpen || phase == DailyPeriodModel.Phase.Over)
+            {
+                continue;
+            }
+            // The open window wins; without one, the upcoming window with the earliest start.
+            if (phase == DailyPeriodModel.Phase.Open || daily.startOffset < nextStart)
+            {
+                hasOpen = phase == DailyPeriodModel.Phase.Open;
+                nextStart = daily.startOffset;
+                current = string.Format("{0}-{1}", ConvertSecOffsetToTime(daily.startOffset), ConvertSecOffsetToTime(daily.startOffset + daily.sustain));
+            }
+        }
+        CurrentPeriod = current;
     }
 
     private void RefreshState()
@@ -168,6 +233,7 @@
             var  daily = allPeriod[i];
             GetState(item,daily);
         }
+        RefreshPhase(allPeriod);
     }
     #endregion
 
